A dialog can be dragged past the edge of the canvas until nothing of it is left to grab, and the user then has no way to pull it back. Add a per-dialog inspector setting, keepInsideCanvas, that holds the dialog's content within the canvas while it is dragged. It must be off by default so that existing dialogs keep dragging as they do now.

OnDrag takes the pointer movement since the last event, divides it by the root canvas scale factor and adds the result straight to the handler's localPosition. Nothing compares the outcome with the canvas, so the dialog follows the pointer however far it goes. If the part that takes the drag ends up off screen, the user has nothing left to press. The method already demands dialogContent before it moves anything, yet never uses its rectangle. That rectangle is the natural thing to measure, since the handler's own transform says little about what is drawn.

The simplest approach would be to add the delta as today and then push the handler back. That goes wrong when the pointer overshoots: the dialog stops at the edge, but the first movement back pulls it away at once, and it no longer sits under the pointer where it was grabbed. OnBeginDrag already stores the starting localPosition in _dragPosition, so I let that field accumulate the unrestricted movement, place the handler there, and then correct it. The correction never feeds back into _dragPosition. With the setting off, the plain addition to localPosition stays, so a dialog that something else moves during a drag behaves as before.

Take a canvas whose rect runs from -960 to 960 in x, scale factor 2, and a handler at x 700 under an unscaled, centred parent, with content 400 wide centred on it. A drag of 200 pixels to the right gives a delta of 100. Today the handler lands at 800 and the content's right edge at 1000, which is 40 outside. With the setting on, _dragPosition becomes 800, the shift is -40 and the handler rests at 760. Moving 20 pixels back gives 790 today; with the setting on, _dragPosition is 790, the shift is -30 and the handler stays at 760 until the pointer has made up the overshoot.

The comparison has to happen in one space. I convert the content's world corners into the root canvas's local space, take their minimum and maximum so that scaled or rotated content is covered, and turn the shift back into a world vector before applying it to the handler. Content larger than the canvas cannot fit, so one side must win: I let the left and top edges take precedence, because a title bar is probably at the top. If no canvas is found, there is nothing to measure against and the dialog moves freely. The correction assumes that dialogContent moves with the handler, which is worth checking on each dialog that turns the setting on.

Tests should pin down the numbers above, including the overshoot and return, plus each of the four edges, content taller than the canvas keeping its top edge aligned, and a drag with the setting off that still leaves the canvas. The limit acts only in OnDrag, so a dialog that starts outside stays there until its first drag event.

@@ -15,6 +15,8 @@
 {
     public UIDepth dialogHandler;
     public RectTransform dialogContent;
+    // When set, dragging cannot move dialogContent past the edges of the root canvas.
+    public bool keepInsideCanvas = false;
     private  RectTransform  _rectTransform;
 
     private Vector3 _beginDragPosition;
@@ -39,7 +41,7 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         // Records the start positions and resets the last pointer position, so the first OnDrag
-        // measures movement from here.
+        // measures movement from here. With keepInsideCanvas, OnDrag adds it up in _dragPosition.
         _dragPosition = _beginDragPosition = dialogHandler.transform.localPosition;
         _lastTouchOrMousePosition = Input.mousePosition;
         if (dialogHandler)
@@ -55,14 +57,54 @@
         Vector3 delta = Input.mousePosition - _lastTouchOrMousePosition;
         _lastTouchOrMousePosition = Input.mousePosition;
         // Both references must be set, but only the handler's transform moves. With a root scale
-        // factor of 2, a 10-pixel mouse move shifts the dialog by 5 units.
+        // factor of 2, a 10-pixel mouse move shifts the dialog by 5 units, unless
+        // keepInsideCanvas holds it at an edge.
         if (dialogHandler && dialogContent)
         {
             Canvas canvas = dialogHandler.GetComponentInParent<Canvas>();
             if (canvas && canvas.rootCanvas.scaleFactor > 0f)
                 delta /= canvas.rootCanvas.scaleFactor;
-            dialogHandler.transform.localPosition += delta;
+            if (keepInsideCanvas && canvas)
+            {
+                // _dragPosition ignores the edges, so the dialog stays put until the pointer
+                // has come back to where it grabbed the dialog.
+                _dragPosition += delta;
+                dialogHandler.transform.localPosition = _dragPosition;
+                MoveContentInside(canvas.rootCanvas.transform as RectTransform);
+            }
+            else
+            {
+                dialogHandler.transform.localPosition += delta;
+            }
         }
+    }
+
+    // Shifts the handler so that dialogContent lies within canvasRect. Content that is too large
+    // is aligned to the left and top edges.
+    private void MoveContentInside(RectTransform canvasRect)
+    {
+        Vector3[] corners = new Vector3[4];
+        dialogContent.GetWorldCorners(corners);
+        Vector3 min = canvasRect.InverseTransformPoint(corners[0]);
+        Vector3 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector3 corner = canvasRect.InverseTransformPoint(corners[i]);
+            min = Vector3.Min(min, corner);
+            max = Vector3.Max(max, corner);
+        }
+
+        Rect area = canvasRect.rect;
+        Vector3 shift = Vector3.zero;
+        if (max.x > area.xMax)
+            shift.x = area.xMax - max.x;
+        if (min.x + shift.x < area.xMin)
+            shift.x = area.xMin - min.x;
+        if (min.y < area.yMin)
+            shift.y = area.yMin - min.y;
+        if (max.y + shift.y > area.yMax)
+            shift.y = area.yMax - max.y;
+        dialogHandler.transform.position += canvasRect.TransformVector(shift);
     }
 
     public void OnEndDrag(PointerEventData eventData)
